Items placed in the disenchant slots can be lost with nothing given in exchange. A request empties the slots before it knows the currency can be credited, so a failed credit leaves the player with neither items nor currency, and a very large total can wrap into a negative amount. Handing items back can also discard a stack when it neither fits in the player's inventory nor can be dropped beside them. Items should leave their slots only when they are paid for in full or really handed back. Successful disenchants should work as they do now.

The core of the problem is the order of steps in the disenchant request. Once the currency id is known to be non-blank, the present code walks slotsToRemove, sets each Itemstack to null and marks the slot dirty. Only then does it look up PlayerProgressionSystem, and if that comes back null it logs an error, sends the generic failure result and returns. By then the stacks are gone, because the local list holds slots and values, not the stacks.

Take the values the code comment itself uses, one item worth 12 and another worth 30. With the progression system missing, the present lines empty both slots, send a failure with amount 0 and credit nothing, so the player is short two items worth 42. If AddCurrency throws instead, the slots are just as empty and this code does not even reach a result message. With the new order the same two items are still in their slots after either failure, and the client gets the same generic error key in both cases.

I considered three shapes for this. The smallest is to move the progression lookup above the clearing loop, which covers the null case but not an exception from AddCurrency. Another is to remember the stacks, clear, credit, and restore them on failure, which is more code and leaves an interval in which the items exist only in a local variable. Crediting first and clearing afterwards is simpler: the clearing loop stays as it is and runs only after the credit has returned normally.

Crediting first has one cost. If AddCurrency were to record the amount and then throw, the player would keep both the currency and the items. I cannot rule that out from the call alone, and it still has to be checked in PlayerProgressionSystem. Of the two possible errors I prefer the one that does not destroy a player's property, and the failure is logged with amount, currency and player name so that it can be corrected by hand.

I put the lookup and the credit in a small method, TryCreditCurrency, that returns whether the credit went through. The catch follows the logging pattern already used here: a warning on the system/errors channel with the exception as the last argument. The existing error text for the missing system stays as it is. The request handler then has one failure branch instead of two.

The second way to lose items is the sum. The total is an int built up from int values, and C# does not check integer addition unless the project asks for it. Two items valued at 2,000,000,000 and 500,000,000 each pass the rule that a value must be above 0, yet together they wrap to -1,794,967,296. The present code would remove both items and pass that negative number to AddCurrency. Such values need an extreme shop configuration, but the outcome is the worst one possible for the player.

So the sum becomes a long named totalValue and is compared with int.MaxValue before anything is credited. For the example above it is 2,500,000,000, which is refused with the generic failure while both items stay put. For 12 and 30 it is 42, which is cast to computedTotalValue and used from there on exactly as before. I decide against clamping to int.MaxValue, since that would still take items without paying their full worth. A total of exactly 2,147,483,647 is accepted.

The too-large check comes after the currency id check and before the credit. The checks that already exist keep their order and their error keys, so an empty inventory or an invalid item is still reported as it is today. I reuse the generic failure key because a new one would need translated text elsewhere, and a warning in the log tells a server owner which total caused the refusal.

The third way is in ReturnInventoryItems. It empties a slot, tries TryGiveItemstack, and if that fails calls SpawnItemEntity through fromPlayer.Entity?.World?. When either of those is null the call is silently skipped, and the stack is in neither place. I keep the rule that the slot is emptied before its stack is handed over, since that is what prevents duplicates, but when neither route works the stack now goes back into the slot it came from.

Putting the stack back is useless if the inventory is then closed, so the method has to report what happened. It now returns a bool: true when every slot could be emptied, false when something was kept, and in the second case it skips the close even if closeAfter is set. I move the drop into TryDropAtPlayer so that a missing entity or world becomes an explicit false. I leave the meaning of TryGiveItemstack's result alone, because the present code already treats true as delivered.

Both callers that close the inventory have to respect the answer. A close message now leaves the shop mapping in place when items remain, so the mapping and the still-open inventory keep belonging together. Opening again first retries the return. If that fails too, no new inventory is opened, because one with the same id would take the place of the one still holding the items. The only sign of that is a warning in the log, and I expect it to be very rare, since it needs a player without an entity who is still sending requests.

A player who is leaving is the hard case. If their entity is already gone and their inventory is full, there is probably nowhere left to put the stack, and keeping it in the slot may not save it beyond the session. What improves there is that the warning names the stack size, the item code, the inventory and the player. I do not want to invent a separate store for such leftovers, as that would be a new saved format.

Nothing changes in the messages themselves. The client dialogs send the inventory id for a request or a close and read success, amount and error key from the result, and all of that keeps its shape. Three comments would become wrong and have to follow: the overview that says the slots are cleared before the credit, the note that a close always removes the mapping, and the summary that says a close message always empties and closes the inventory.

A test should pin down five things. A missing progression system and a throwing AddCurrency must each leave the slots as they were and produce one failure result. Items worth 12 and 30 must credit 42 and then empty the slots. The pair that adds up to 2,500,000,000 must be refused with no credit and no removal. A full player inventory with no entity must leave the stack in its slot, the inventory open and the mapping present, and a later close with free room must deliver it exactly once. With an entity present, the stack must still drop at the player's position and the inventory must close.

@@ -3,7 +3,7 @@
  * network channel. An open request from a player builds a six-slot inventory with the id
  * "disenchant-" + player UID. The handler records which shop it belongs to in _inventoryShopIds
  * and sends the client the currency details and the allowed items. A disenchant request looks up
- * that shop, values every item, clears the slots, credits the currency and closes the inventory. A
+ * that shop, values every item, credits the currency, clears the slots and closes the inventory. A
  * close message or the player leaving returns the slot contents instead. On the client, packets
  * are routed to an open QuestSelectGui first, and otherwise to DisenchantGui.ActiveGui.
  */
@@ -23,8 +23,8 @@
         private const string ChannelId = "brinevan:disenchant";
         /// <summary>
         /// Maps each open disenchant inventory id to its shop id. An entry is added on open and
-        /// removed after success, on close and on leave. A request whose id has no entry is
-        /// rejected, so an open must come before a disenchant.
+        /// removed after success, on leave, and on a close that handed every item back. A request
+        /// whose id has no entry is rejected, so an open must come before a disenchant.
         /// </summary>
         private readonly Dictionary<string, string> _inventoryShopIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -79,10 +79,11 @@
             // overwritten.
             string invId = "disenchant-" + fromPlayer.PlayerUID;
             var existing = fromPlayer.InventoryManager.GetInventory(invId);
-            if (existing != null)
-            {
-                ReturnInventoryItems(fromPlayer, existing, false);
-                fromPlayer.InventoryManager.CloseInventory(existing);
+            if (existing != null && !ReturnInventoryItems(fromPlayer, existing, true))
+            {
+                // A new inventory under the same id would discard what is still inside this one.
+                QuestLog.Warning("system/errors", "[Disenchant] Not reopening {0} for {1}, it still holds items", invId, fromPlayer.PlayerName);
+                return;
             }
 
             var disenchantInv = new InventoryGeneric(6, invId, sapi, (id, inventory) => new DisenchantSlot(inventory));
@@ -153,7 +154,8 @@
             // one item valued at 0 or less aborts the whole request with nothing removed. For
             // example, items worth 12 and 30 give a total of 42.
             var slotsToRemove = new List<(ItemSlot slot, int value)>();
-            int computedTotalValue = 0;
+            // Summed as a long so that several large values cannot wrap into a negative total.
+            long totalValue = 0;
 
             foreach (ItemSlot slot in inv)
             {
@@ -168,7 +170,7 @@
                 }
 
                 slotsToRemove.Add((slot, value));
-                computedTotalValue += value;
+                totalValue += value;
             }
 
             if (slotsToRemove.Count == 0)
@@ -184,23 +186,30 @@
                 return;
             }
 
-            // Slots are cleared only after every check above has passed and a currency id is
-            // known; the slot contents are not returned here.
+            // The payout is handled as an int, so a larger total could not be paid in full. It is
+            // refused while every item is still in its slot.
+            if (totalValue > int.MaxValue)
+            {
+                QuestLog.Warning("system/errors", "[Disenchant] Total value {0} in {1} from {2} is too large to credit", totalValue, message.InventoryId, fromPlayer.PlayerName);
+                SendResult(fromPlayer, false, 0, "", "brinevan:disenchant-error-failed");
+                return;
+            }
+            int computedTotalValue = (int)totalValue;
+
+            if (!TryCreditCurrency(fromPlayer, currencyId, computedTotalValue))
+            {
+                SendResult(fromPlayer, false, 0, "", "brinevan:disenchant-error-failed");
+                return;
+            }
+
+            // Slots are cleared only once the currency has been credited, so a failed request
+            // leaves every item where it is; the slot contents are not returned here.
             foreach (var row in slotsToRemove)
             {
                 var slot = row.slot;
                 slot.Itemstack = null;
                 slot.MarkDirty();
             }
-
-            var progression = sapi.ModLoader.GetModSystem<PlayerProgressionSystem>(true);
-            if (progression == null)
-            {
-                QuestLog.Error("system/errors", "[Disenchant] PlayerProgressionSystem not found");
-                SendResult(fromPlayer, false, 0, "", "brinevan:disenchant-error-failed");
-                return;
-            }
-            progression.AddCurrency(fromPlayer.PlayerUID, currencyId, computedTotalValue);
 
             string currencyNameKey = shopConfig.localization?.currencyName ?? "";
             QuestLog.Important("players/player-rewards", "[Disenchant] {0} disenchanted {1} items for {2} {3}", fromPlayer.PlayerName, slotsToRemove.Count, computedTotalValue, currencyNameKey);
@@ -218,8 +227,35 @@
         }
 
         /// <summary>
+        /// Returns true only when the amount was credited. A missing progression system or an
+        /// exception while crediting is logged and reported as false, so the caller can keep the
+        /// items in their slots.
+        /// </summary>
+        private bool TryCreditCurrency(IServerPlayer player, string currencyId, int amount)
+        {
+            var progression = sapi.ModLoader.GetModSystem<PlayerProgressionSystem>(true);
+            if (progression == null)
+            {
+                QuestLog.Error("system/errors", "[Disenchant] PlayerProgressionSystem not found");
+                return false;
+            }
+
+            try
+            {
+                progression.AddCurrency(player.PlayerUID, currencyId, amount);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                QuestLog.Warning("system/errors", "[Disenchant] Failed to credit {0} {1} to {2}: {3}", amount, currencyId, player.PlayerName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Unlike a disenchant request, this does not require a mapping entry; any inventory the
-        /// player has open under that id is emptied back to them and closed.
+        /// player has open under that id is emptied back to them and closed. It stays open, with
+        /// its mapping, while it holds a stack that could not be handed back.
         /// </summary>
         private void OnCloseMessage(IServerPlayer fromPlayer, DisenchantCloseMessage message)
         {
@@ -229,33 +265,58 @@
             var inv = fromPlayer.InventoryManager.GetInventory(message.InventoryId);
             if (inv == null) return;
 
-            ReturnInventoryItems(fromPlayer, inv, true);
+            // The next open or close under this id tries again to return what is left.
+            if (!ReturnInventoryItems(fromPlayer, inv, true)) return;
             _inventoryShopIds.Remove(message.InventoryId);
         }
 
         /// <summary>
         /// Each slot is emptied before its stack is handed over, so the stack is never in both
         /// places at once. When the player's inventory has no room, the stack is dropped as an item
-        /// entity at the player's position.
-        /// </summary>
-        private void ReturnInventoryItems(IServerPlayer fromPlayer, IInventory inv, bool closeAfter)
-        {
-            if (inv == null) return;
+        /// entity at the player's position. When that is impossible too, the stack goes back into
+        /// its slot.
+        /// Returns true when every slot was emptied. Otherwise the inventory is left open even if
+        /// closeAfter is set, because closing it would discard the remaining stacks.
+        /// </summary>
+        private bool ReturnInventoryItems(IServerPlayer fromPlayer, IInventory inv, bool closeAfter)
+        {
+            if (inv == null) return true;
+
+            bool allReturned = true;
             foreach (var slot in inv)
             {
                 if (slot == null || slot.Empty) continue;
                 var stack = slot.Itemstack;
                 slot.Itemstack = null;
                 slot.MarkDirty();
-                if (!fromPlayer.InventoryManager.TryGiveItemstack(stack, true))
-                {
-                    fromPlayer.Entity?.World?.SpawnItemEntity(stack, fromPlayer.Entity.Pos.XYZ);
-                }
-            }
+                if (fromPlayer.InventoryManager.TryGiveItemstack(stack, true)) continue;
+                if (TryDropAtPlayer(fromPlayer, stack)) continue;
+
+                slot.Itemstack = stack;
+                slot.MarkDirty();
+                allReturned = false;
+                QuestLog.Warning("system/errors", "[Disenchant] Could not return {0}x {1} from {2} to {3}", stack.StackSize, stack.Collectible?.Code, inv.InventoryID, fromPlayer.PlayerName);
+            }
+
+            if (!allReturned) return false;
+
             if (closeAfter)
             {
                 fromPlayer.InventoryManager.CloseInventory(inv);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing spawned, when the player has no entity in a world.
+        /// </summary>
+        private static bool TryDropAtPlayer(IServerPlayer player, ItemStack stack)
+        {
+            var entity = player.Entity;
+            if (entity?.World == null) return false;
+
+            entity.World.SpawnItemEntity(stack, entity.Pos.XYZ);
+            return true;
         }
 
         private void SendResult(IServerPlayer player, bool success, int amount, string currencyNameKey, string errorKey)
